The optics simulation shows a refracted ray with no sign that any light is reflected, until the critical angle is passed and a full red reflected ray suddenly appears. At a real boundary some light is always reflected, and its share grows with the angle and the index contrast.

Show that partial reflection beside the refracted ray in both modes, its strength following the current sliders and leading smoothly into total reflection. Scenes that provide a text for it should also get the reflected percentage. Existing scenes must work without rewiring, and the refracted ray, angles and status messages stay as they are.

Today each case of the simulation hands exactly one outgoing ray to DrawResultRay. In the LightToDense case that is outDir in green, in the refracting part of the other mode it is outDir in rayColor, in total internal reflection it is reflDir in red, and in the fallback it is outDirFallback in green. The comment "Draw refracted line only" says it outright. A student therefore sees either a refracted ray or a reflected one, never both, and gets the impression that reflection is something that switches on at the critical angle.

Physically the light splits at every boundary between different indices. The reflected share is small near the normal and climbs steeply close to the critical angle, where it reaches one. So total reflection is the end of a continuous process, and the red ray is the place where the share has already become everything. What is missing is that share, worked out from the same angle and indices that already drive the refracted ray.

The right source for the share is the Fresnel equations for unpolarised light: the average of the squared amplitudes for the two polarisations. They need only n1, n2 and the incidence angle, all of which each case already has in hand. I could fake it with a curve that rises towards the critical angle, but that would teach a wrong number and would have nothing sensible to do when light goes into the denser medium, where no critical angle exists.

Take n1 = 1, n2 = 1.5 and an incidence of 30°. Under the present lines the only outgoing ray is the green one, refracted at about 19.47°. Under the new lines that ray is drawn exactly as before, and a second one goes up to the right at 30° from the normal. The two polarisations give about 0.058 and 0.025, so the share is about 0.0415 and the percentage text, where there is one, reads "4.2%".

Now take n1 = 1.5, n2 = 1 and 40° from below. The present lines draw a green ray refracted at about 74.6° and nothing else, although the critical angle is less than two degrees away. The new lines keep that ray and add a reflected one below the boundary with a share of about 0.245, so "24.5%". At 45° the total reflection case takes over: the full red ray is drawn as today, the partial ray is switched off because it would lie on the same path, and the text reads "100.0%".

How to show strength on screen is the next choice. Alpha is the obvious candidate, but whether the line's material blends transparency is a property of the scene, and an opaque one would simply ignore it. Width works with any material. I scale the result ray's own width by the share, with a floor of 0.15 so that a four percent ray can still be seen. For the first example that gives about 0.185 of the full width, for the second about 0.36, and it reaches 1 as the share does. Using red, the same colour as total reflection, makes the change at the critical angle read as one ray growing to full strength.

The floor has a price. With indices that differ only slightly the share is almost nothing, yet the ray still has fifteen percent of the width while the text reads "0.0%". I accept that for a teaching picture, because the number carries the precise value, and the floor is a public field with a range so a scene can lower it to zero if a proportional width is preferred.

The second ray needs its own LineRenderer, since a two-point line cannot show two rays leaving the origin. Requiring a new inspector reference would break every scene that has not been rewired. Cloning the result line's object is tempting, but it would copy whatever else sits on that object, and if this component were on it the clone would start building clones of its own. So I create a bare child object under the result line and copy only the drawing settings: material, width curve, caps, alignment, texture mode, coordinate space, sorting and layer. Being a child with an identity transform, it shares the result line's space whether that line uses world or local coordinates.

The line is created on the first partial reflection and reused afterwards, because the drawing runs on every slider movement. The total reflection case may come up before any such line exists, so hiding it has to tolerate that. The percentage text is an optional public field; scenes saved before it existed leave it unset, and nothing is written then. A project test adds OpticsSimulation by its class name, next to a slider whose maximum is set to 90, so the class name stays and the component must be usable with the new field left empty.

That slider also makes grazing incidence a realistic input. At 90° the cosine of the incidence angle is not exactly zero in floats but a tiny negative number, so an amplitude ratio can come out a hair over one. I clamp the result to the range from zero to one. The denominators stay positive there, because the cosine on the far side is above zero whenever its sine is below one.

Equal indices need a case of their own. With n1 equal to n2 there is no optical boundary, so nothing should be reflected at any angle. At 90°, though, the sine on the far side is one and the general rule would report total reflection. Checking for equal indices first returns zero, and a zero share disables the partial line instead of drawing it at the floor width. I use Mathf.Approximately for this, since the values are floats.

When the far-side sine reaches one or more, the share is one. This matters in LightToDense if the user sets n1 above n2 and goes past the critical angle: the partial ray then appears at full width, which is right, while the refracted ray keeps whatever direction it gets today. I leave that ray alone on purpose, as the request is to add the missing light and not to change what the refracted ray does.

The partial ray's direction mirrors the incident one across the normal, so x is positive and y has the sign of the side the light comes from: up in LightToDense, down for light from below. The fallback passes the same flag as the other from-below case, matching the true it already gives DrawAngleArc. DrawAngleArc, transverseAngle, refractionAngle and statusText keep their present values in every case, and the two comments that describe a single outgoing ray need new wording to remain true.

A test should pin the two worked examples through the optional text, "4.2%" and "24.5%", and check that the partial ray's end point has positive y in the first and negative y in the second. It should also cover 45° from below, where the partial line must be off and the text "100.0%", and equal indices at 90°, where the line must be off with "0.0%". A last check with the text field unset and repeated slider changes should find no exception and exactly one extra line object under the result line.

@@ -1,6 +1,7 @@
 /*
  * Simulates a light ray crossing a horizontal boundary at the origin, with the normal along the Y
- * axis. It draws the incident ray, the refracted or reflected ray, and an arc marking the angle of
+ * axis. It draws the incident ray, the refracted or reflected ray, a thinner ray for the light that
+ * is partly reflected while the rest is refracted, and an arc marking the angle of
  * incidence. A dropdown picks whether the ray enters from the top medium or the bottom one, and
  * three sliders set the angle and the two refractive indices. Each slider echoes its value into a
  * paired input field and reruns UpdateSimulation, and each input field feeds back into its slider
@@ -55,6 +56,22 @@
         public float arcRadius = 1.2f;
 
         /// <summary>
+        /// Optional display for the reflected share in percent. Scenes without it leave it unset.
+        /// </summary>
+        [Header("Partial Reflection")] public TextMeshProUGUI reflectedShareText;
+
+        /// <summary>
+        /// Width of the partly reflected ray, relative to the result ray, as its share nears zero.
+        /// Without this floor a share of a few percent would be too thin to see.
+        /// </summary>
+        [Range(0f, 1f)] public float minReflectedWidth = 0.15f;
+
+        /// <summary>
+        /// Created by DrawPartialReflection on first use, so scenes need no extra line object.
+        /// </summary>
+        private LineRenderer _partialLine;
+
+        /// <summary>
         /// ResetValueSetup applies these values to the sliders and, formatted, to the input fields.
         /// </summary>
         private float _defultAngle = 30f;
@@ -175,6 +192,8 @@
                         0
                     );
                     DrawResultRay(center, outDir, Color.green);
+
+                    DrawPartialReflection(angleRad, n1, n2, false);
 
                     DrawAngleArc(angleDeg, false);
                     // No critical angle is shown for this direction.
@@ -224,7 +243,7 @@
                             var refAngleRad = Mathf.Asin(sinR);
                             var refAngleDeg = refAngleRad * Mathf.Rad2Deg;
 
-                            // Draw refracted line only
+                            // Draw refracted line; the partly reflected one follows below
                             var outDir = new Vector3(
                                 Mathf.Sin(refAngleRad) * rayLength,
                                 Mathf.Cos(refAngleRad) * rayLength,
@@ -235,6 +254,7 @@
                             // degree of the critical angle, where the ray grazes the boundary.
                             var rayColor = Mathf.Abs(angleDeg - critAngleDeg) < 0.5f ? Color.yellow : Color.green;
                             DrawResultRay(center, outDir, rayColor);
+                            DrawPartialReflection(angleRad, n1, n2, true);
 
                             DrawAngleArc(angleDeg, true);
                             refractionAngle.text = refAngleDeg.ToString("F2") + "°";
@@ -251,6 +271,10 @@
                             // The reflected ray mirrors the incident ray across the normal, stays
                             // below the boundary and is drawn in red.
                             DrawResultRay(center, reflDir, Color.red);
+                            // All light is in the result ray now, so the partial ray would only
+                            // cover the same path.
+                            HidePartialReflection();
+                            ShowReflectedShare(1f);
 
                             DrawAngleArc(angleDeg, true);
                             refractionAngle.text = "N/A";
@@ -274,6 +298,7 @@
                         0
                     );
                     DrawResultRay(center, outDirFallback, Color.green);
+                    DrawPartialReflection(angleRad, n1, n2, true);
                     DrawAngleArc(angleDeg, true);
                     refractionAngle.text = refDegFallback.ToString("F2") + "°";
                     statusText.text = "<color=#2ecc71>Ae¯’v: cÖwZmiY  </color>";
@@ -303,6 +328,113 @@
             {
                 modeObjects[i].SetActive(i == activeIndex);
             }
+        }
+
+        /// <summary>
+        /// Draws the light that is reflected while the rest is refracted. The ray mirrors the
+        /// incident ray across the normal and stays on its side of the boundary. Its width grows
+        /// with the reflected share and equals the result ray's width when everything is reflected.
+        /// </summary>
+        private void DrawPartialReflection(float angleRad, float n1, float n2, bool fromBottom)
+        {
+            var share = ReflectedShare(angleRad, n1, n2);
+            ShowReflectedShare(share);
+
+            if (share <= 0f)
+            {
+                HidePartialReflection();
+                return;
+            }
+
+            if (_partialLine == null)
+            {
+                _partialLine = CreatePartialLine();
+            }
+
+            var side = fromBottom ? -1f : 1f;
+            var reflDir = new Vector3(
+                Mathf.Sin(angleRad) * rayLength,
+                side * Mathf.Cos(angleRad) * rayLength,
+                0
+            );
+
+            _partialLine.enabled = true;
+            _partialLine.widthMultiplier =
+                resultLine.widthMultiplier * Mathf.Lerp(minReflectedWidth, 1f, share);
+            _partialLine.SetPosition(0, Vector3.zero);
+            _partialLine.SetPosition(1, reflDir);
+        }
+
+        private void HidePartialReflection()
+        {
+            // The line does not exist until the first partial reflection is drawn.
+            if (_partialLine != null)
+            {
+                _partialLine.enabled = false;
+            }
+        }
+
+        private void ShowReflectedShare(float share)
+        {
+            if (reflectedShareText != null)
+            {
+                reflectedShareText.text = (share * 100f).ToString("F1") + "%";
+            }
+        }
+
+        /// <summary>
+        /// Fresnel reflectance for unpolarised light, from 0 (nothing reflected) to 1 (total
+        /// reflection). With n1 = 1, n2 = 1.5 and i = 30° it is about 0.042.
+        /// </summary>
+        private static float ReflectedShare(float angleRad, float n1, float n2)
+        {
+            // Equal indices form no optical boundary, so nothing is reflected even at 90°.
+            if (Mathf.Approximately(n1, n2))
+            {
+                return 0f;
+            }
+
+            var sinR = (n1 / n2) * Mathf.Sin(angleRad);
+            if (sinR >= 1f)
+            {
+                return 1f;
+            }
+
+            var cosI = Mathf.Cos(angleRad);
+            var cosR = Mathf.Sqrt(1f - sinR * sinR);
+
+            // Amplitudes for light polarised perpendicular and parallel to the plane of incidence.
+            var perpendicular = (n1 * cosI - n2 * cosR) / (n1 * cosI + n2 * cosR);
+            var parallel = (n1 * cosR - n2 * cosI) / (n1 * cosR + n2 * cosI);
+
+            // Rounding near 90° can push the average slightly above 1.
+            return Mathf.Clamp01((perpendicular * perpendicular + parallel * parallel) * 0.5f);
+        }
+
+        /// <summary>
+        /// Builds a line under the result line that shares its space and look. Only the drawing
+        /// settings are copied, not the object, so nothing else attached to it is duplicated.
+        /// </summary>
+        private LineRenderer CreatePartialLine()
+        {
+            var lineObject = new GameObject("PartialReflectionLine");
+            lineObject.layer = resultLine.gameObject.layer;
+            lineObject.transform.SetParent(resultLine.transform, false);
+
+            var line = lineObject.AddComponent<LineRenderer>();
+            line.sharedMaterial = resultLine.sharedMaterial;
+            line.widthCurve = resultLine.widthCurve;
+            line.numCapVertices = resultLine.numCapVertices;
+            line.alignment = resultLine.alignment;
+            line.textureMode = resultLine.textureMode;
+            line.useWorldSpace = resultLine.useWorldSpace;
+            line.sortingLayerID = resultLine.sortingLayerID;
+            line.sortingOrder = resultLine.sortingOrder;
+            line.positionCount = 2;
+            // Same colour as the totally reflected ray, which this one grows into.
+            line.startColor = Color.red;
+            line.endColor = Color.red;
+            return line;
         }
 
         // Draws an arc from vertical axis to the incident ray
